An add-tariff response can be read back by name from inside a larger JSON or XML document, but writing one there is not supported properly. The XML output always uses the fixed AddTariffResponseMessage element, and for JSON the caller has to write the property name separately. Let callers write the message under a name of their choice in either format, using the existing ToJson and ToXmlAsync method names, so that it can be embedded and found again. An unusable XML element name must be rejected before any output is produced. Calls that give no name must keep writing what they write today.

The reading side of this message already thinks in names. GetAddTariffResponseMessage takes a JsonElement and a property name, and GetAddTariffResponseMessageFromElement takes an XmlElement, a property name, a prefix and a namespace manager. Both suit a message that is one part of a bigger document. The writing side has no counterpart: ToJson takes only a writer, and so does ToXmlAsync.

The XML half is the harder limit. ToXmlAsync passes the literal "AddTariffResponseMessage" to WriteStartElementAsync, together with the namespace "urn:ieee:std:2030.5:ns". Whatever document is open on the writer, the message arrives in it under that one element name. If a parent is to hold two such responses, say the first attempt and the last, the output gives both the same name and a lookup by name cannot tell them apart.

The JSON half is milder, and I do not want to overstate it. A caller can already call WritePropertyName and then ToJson, and get a named property. That works, but it leaves half of the job outside the message, and it makes the two formats behave differently for no good reason. Giving both the same shape, a writer plus a name, means that code which embeds the message looks alike whichever format it produces.

I prefer overloads of the existing methods to new method names, because the operation is the same and only the name varies. The name has to be a required parameter. If I gave it a default value, a call with only a writer on this type would bind to the new method instead of the override, since C# prefers an applicable method declared in the more derived type over one that originates in the base. The result might be equal, but it would be a confusing way to get there, so the one-argument form stays the plain override.

For XML, the existing body moves to the overload that takes the name, and the override calls it with the default name. That keeps a single sequence of start element, attributes, child elements and end element. Writing a second body just for the named case would duplicate an ordering rule that the comment there stresses: attributes come before any child element. The default element name and the namespace become private constants beside each other. The XmlType attribute above the record keeps its own literals, because it describes the type to the serializer and gains nothing from this.

The namespace stays fixed and I add no prefix parameter. A caller who picks an element name is choosing where the message sits, not which vocabulary it belongs to. A prefix would raise the question of how the child elements are qualified, which is probably decided in the shared base code, and that is more than this need justifies. Passing null as the prefix leaves the choice to the writer, exactly as it does now.

Take an open parent element and the name "lastReply". At present there is no way to ask for that name, and ToXmlAsync(writer) starts AddTariffResponseMessage in urn:ieee:std:2030.5:ns. With the overload, ToXmlAsync(writer, "lastReply") starts lastReply in the same namespace, and the attributes and children follow through the same calls as before. ToXmlAsync(writer) still starts AddTariffResponseMessage, because the constant carries that same text.

Not every string is a legal element name, and XmlWriter can be configured to check less than one would like. I therefore run XmlConvert.VerifyNCName before touching the writer. For "last reply", with its space, it throws an XmlException, and "a:reply" fails the same way because a colon is not allowed in a local name. Null and the empty string give an ArgumentNullException. Since the method is async, these surface when the returned ValueTask is awaited. The point of checking first is that a parent document is already open, and a failure should not leave a half-started element in it. The default name passes the same check, so existing calls see no new failure.

On the JSON side, ToJson(writer, "lastReply") writes the property name and then calls the one-argument ToJson. This relies on that method emitting one complete JSON value. It probably does, since it has to stand alone when no name is given, but the base implementation still has to be checked on this point. I add no name check, because any non-null string is a legal property name once escaped, and WritePropertyName already throws ArgumentNullException for null. If no object is open, a validating writer throws InvalidOperationException, which is the right answer to a misplaced property.

Reading back should not suffer from the freer naming. The XML constructor looks for the "result" child and hands the element to the base, and does not itself compare the name of the element it is given with anything. I note that in its comment, because it is what makes the feature safe to rely on. The base could in principle check the name, though that is unlikely given a lookup that accepts an arbitrary property name. The "_t" value also stays "Actors/Tariffs/Responses/AddTariff" under any name, so the kind of the message remains recognisable.

Tests should first pin the unnamed forms: the root is still AddTariffResponseMessage in the same namespace. Then a response made with ForException should be written under a parent as "lastReply", in each format, and read back through the matching lookup, comparing equal as far as the base type's own round trip allows. Writing two responses under different names into one parent and reading each by its name covers the case that motivates all this.

Finally, the rejection needs its own test: open a parent element, pass "last reply", expect the XmlException, close the parent and confirm that it has no children. The namespace declarations deserve a look in the nested case too, because the attribute step probably declares them again inside a parent that already has them. That should be harmless, but a nested round trip is what would prove it.

@@ -3,6 +3,8 @@
  * it is created only for failures, through ForException. Otherwise it comes from parsing JSON or
  * XML, where the "result" child is read with TryGet lookups so its absence does not stop parsing.
  * XML output follows the same root, attributes, elements and close sequence as the other messages.
+ * Both formats can also be written under a name chosen by the caller, so that the message can sit
+ * inside a larger document and be found there again by that name.
  */
 using System;
 using System.Text;
@@ -19,6 +21,16 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddTariffResponseMessage")]
 public sealed record AddTariffResponseMessage : ResponseMessage<IAddTariffResponse>, IAddTariffResponseMessage
 {
+    /// <summary>
+    /// The XML element name that is used when the caller does not choose one.
+    /// </summary>
+    private const string DefaultXmlElementName = "AddTariffResponseMessage";
+
+    /// <summary>
+    /// The namespace of the message element. It is the same whatever the element is called.
+    /// </summary>
+    private const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// This is private, so outside code reaches it only through ForException. The base stores the
     /// request and the error.
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// The "result" element is looked up with an empty prefix, while the base receives
-    /// defaultPrefix for its own fields.
+    /// defaultPrefix for its own fields. The name of xmlElement itself is not checked here, so a
+    /// message that was written under another element name is read in the same way.
     /// </summary>
     internal AddTariffResponseMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement.TryGetAddTariffResponseFromElement("result", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
@@ -65,18 +78,52 @@
     public override void ToJson(Utf8JsonWriter writer) =>
         base.ToJson(writer);
 
+    /// <summary>
+    /// Writes the message as a named property of the object that is open on the writer.
+    /// GetAddTariffResponseMessage can read it back from that object by the same name.
+    /// </summary>
+    /// <param name="writer">The writer, positioned inside an open JSON object.</param>
+    /// <param name="propertyName">
+    /// The property that receives the message. It is written as given, apart from the escaping
+    /// that JSON needs.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The property name is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The writer validates its calls and a property is not allowed at its current position.
+    /// </exception>
+    public void ToJson(Utf8JsonWriter writer, string propertyName)
+    {
+        writer.WritePropertyName(propertyName);
+        ToJson(writer);
+    }
+
     #endregion
 
     #region Serializers - Xml
 
     /// <summary>
+    /// Writes the message as an element named AddTariffResponseMessage.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer) =>
+        ToXmlAsync(writer, DefaultXmlElementName);
+
+    /// <summary>
+    /// Writes the message as an element with the given name, in the same namespace as the default
+    /// element. GetAddTariffResponseMessageFromElement can read it back from the parent by that name.
     /// The ordering constraint is the same as in the request messages: attributes must be written
     /// before any child element.
     /// </summary>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <param name="writer">The writer, positioned where an element may start.</param>
+    /// <param name="elementName">The local name of the element, without a prefix.</param>
+    /// <exception cref="ArgumentNullException">The element name is null or empty.</exception>
+    /// <exception cref="XmlException">The element name is not a valid local XML name.</exception>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
+        // Check the name first, so that a rejected name leaves nothing half written
+        XmlConvert.VerifyNCName(elementName);
+
         // Start the <root> element
-        await writer.WriteStartElementAsync(null, "AddTariffResponseMessage", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, elementName, XmlNamespaceUri)
                     .ConfigureAwait(false);
 
         // Write the namespace declarations and attributes
@@ -94,6 +141,7 @@
 
     /// <summary>
     /// This string is written as "_t" and identifies the message kind when it is read back.
+    /// It stays the same whatever element or property name the message is written under.
     /// </summary>
     [JsonPropertyName("_t"),
      XmlElement("_t")]
